Let a mod decide what happens to the crouch latch when its crouch claim is disposed. Today disposing a claim always leaves the latch alone, and the only other choice is an explicit call that cancels any held latch, even one the player had before the mod took over. A mod that scopes its claim with `using` therefore cannot clean up a latch engaged during the claim without also risking the player's own. We want that choice available when claiming, while the claim is held, and as a one-off release. Existing callers must see no difference.

A `CrouchClaim` can end in two ways today. `Dispose` calls `PlayerHoldsDriver.EndClaim(this, false)`, and `Cancel` calls the same method with `true`, which its comment describes as cancelling a held latch. The boolean is fixed by which method the caller picks, so a `using` block or any owner that only knows `IDisposable` always ends the claim with `false`. Nothing on the claim lets its creator say in advance that the latch should be dealt with.

The second gap is that neither value is right for a mod that wants to leave the player as it found them. With `false`, a latch engaged while the claim was active survives it. With `true`, a latch that the player already held when the claim was accepted is lost as well. The claim does know which case applies, because `WasLatched` records the latch state at acceptance, but every caller has to combine it with the right method by hand, and do so on every exit path.

I want to express the choice as a small enum, `CrouchRelease`, with three values: `KeepLatch`, `CancelLatch` and `CancelNewLatch`. The first two are the behaviours that exist already, and the third cancels only if `WasLatched` is false. A plain boolean on the claim would mirror the `EndClaim` argument, but it could not express the third case, which is the one callers cannot get from `Dispose` or `Cancel` alone. A mod could compute the boolean from `WasLatched` after claiming, yet that only moves the same hand-written condition to another line.

The choice lives in a settable `OnDispose` property on the claim, with `KeepLatch` as its default. A new three-argument `ClaimCrouch` sets it straight after `PlayerHoldsDriver.Claim` returns, so the driver's signature stays as it is. This relies on the driver always handing back a claim object and never null; that is probably so, since the two-argument method returns the result directly and the claim reports its own end through `EndReason`, but it should be checked in the driver. I prefer a separate overload to an optional parameter because mods compiled against the two-argument method keep binding to it.

One private method, `CancelsLatch`, turns a `CrouchRelease` into the boolean that `EndClaim` takes. `Dispose` passes it `OnDispose`, and a new `CancelNewLatch` method passes it the matching enum value, for a mod that decides only at the end. `Cancel` keeps its literal `true`, so it still cancels a held latch whatever `OnDispose` says. That matters because a mod may set a gentle default for normal exits and still want the stronger call in one particular situation.

Take a player who is not latched when a mod claims their crouch, and whose latch is engaged before the claim is disposed. Under the present lines `Dispose` sends `false`, and the latch is left as it is. If the claim was made with `CrouchRelease.CancelNewLatch`, `WasLatched` is false, so `CancelsLatch` gives `true` and the driver is asked to cancel the latch. A claim made through the two-argument method has `KeepLatch`, so it still sends `false`.

Now take a player who is already latched at acceptance. `Cancel` sends `true` both today and afterwards, so the player's own latch goes. With `CancelNewLatch`, `WasLatched` is true and the boolean is `false`, so the latch stays. This also shows the limit of the option: it compares against the state at acceptance only. If that first latch drops during the claim and another one is engaged, the later one is kept, and nothing ever re-engages a latch that was lost. I put this in the comment on the enum value, because the name alone could suggest finer tracking.

Changing `OnDispose` after the claim has ended cannot alter how it ended. A second `Dispose` still reaches `EndClaim`, as it does now, but it may carry a different boolean if the property was changed in between. The driver probably ignores a claim whose entry has already ended, and that is worth confirming too. An undefined enum value falls through to `false`, which matches today's `Dispose`. The header comment says that `Dispose` ends the claim plainly, so it has to describe the new choice.

Tests should pin down the latch after `Dispose` for all three enum values, each starting both latched and unlatched. They should also check that a claim from the two-argument `ClaimCrouch` leaves the latch alone, that `Cancel` drops a held latch even when `OnDispose` is `KeepLatch`, and that the `CancelNewLatch` method gives the same result as disposing with that option. One more case should change `OnDispose` while the claim is active and confirm that the later value is the one applied.

@@ -1,9 +1,11 @@
 /*
  * Lets mods claim a player's crouch, suppress sneaking or claim jumping per source, with every
  * call going to PlayerHoldsDriver. A crouch claim keeps its CrouchClaims set, entry and player, so
- * the driver can take pending crouch presses and end the claim. Dispose ends it plainly, while
- * Cancel passes true to also cancel a held latch. Sneak suppression and jump claims share
- * PoseHold, a boolean hold that ends itself on its PlayerFlags set.
+ * the driver can take pending crouch presses and end the claim. Dispose treats the latch as the
+ * claim's OnDispose says, which is to leave it alone unless the mod chose otherwise. Cancel always
+ * passes true to also cancel a held latch, and CancelNewLatch does so only if the player was not
+ * latched when the claim was accepted. Sneak suppression and jump claims share PoseHold, a boolean
+ * hold that ends itself on its PlayerFlags set.
  */
 using UnityEngine;
 using Volund.Control;
@@ -18,6 +20,14 @@
     public static CrouchClaim ClaimCrouch(Player player, Source source)
         => PlayerHoldsDriver.Claim(player, source);
 
+    /// Claim the player's crouch under this source, choosing what Dispose does with the latch.
+    public static CrouchClaim ClaimCrouch(Player player, Source source, CrouchRelease onDispose)
+    {
+        var claim = PlayerHoldsDriver.Claim(player, source);
+        claim.OnDispose = onDispose;
+        return claim;
+    }
+
     /// Suppress the player's sneak state while the hold is active.
     public static PoseHold SuppressSneak(Player player, Source source)
         => PlayerHoldsDriver.Sneak(player, source);
@@ -31,6 +41,20 @@
 
     /// True while a sneak suppression hold is active on the player.
     public static bool SneakSuppressed(Player player) => PlayerHoldsDriver.Suppressed(player);
+}
+
+/// What releasing a crouch claim does with the player's crouch latch.
+public enum CrouchRelease
+{
+    /// Leave the latch as it is.
+    KeepLatch,
+    /// Cancel a held latch.
+    CancelLatch,
+    /// <summary>
+    /// Cancel a held latch only if the player was not latched when the claim was accepted. Latch
+    /// changes in between are not tracked, and a latch lost during the claim is not re-engaged.
+    /// </summary>
+    CancelNewLatch,
 }
 
 /// A contributor's active claim over a player's crouch.
@@ -56,14 +80,27 @@
     public HoldEnd? EndReason => Entry.Ended;
     /// The player's latch state at the moment this claim was accepted.
     public bool WasLatched => Entry.WasLatched;
+    /// What Dispose does with the crouch latch; may be changed while the claim is active.
+    public CrouchRelease OnDispose { get; set; } = CrouchRelease.KeepLatch;
 
     /// Take a pending crouch press under this claim.
     public bool TryTakePress(out bool grounded) => PlayerHoldsDriver.TakePress(this, out grounded);
 
-    /// Release the claim.
-    public void Dispose() => PlayerHoldsDriver.EndClaim(this, false);
-    /// Release the claim, cancelling a held latch.
+    /// Release the claim, treating the latch as OnDispose says.
+    public void Dispose() => PlayerHoldsDriver.EndClaim(this, CancelsLatch(OnDispose));
+    /// Release the claim, cancelling a held latch whatever OnDispose says.
     public void Cancel() => PlayerHoldsDriver.EndClaim(this, true);
+    /// Release the claim, cancelling a held latch only if WasLatched is false.
+    public void CancelNewLatch()
+        => PlayerHoldsDriver.EndClaim(this, CancelsLatch(CrouchRelease.CancelNewLatch));
+
+    /// True when this kind of release should cancel a held latch.
+    private bool CancelsLatch(CrouchRelease release) => release switch
+    {
+        CrouchRelease.CancelLatch => true,
+        CrouchRelease.CancelNewLatch => !WasLatched,
+        _ => false,
+    };
 }
 
 /// A player-scoped boolean hold.
